When texts are picked for recognition inside a reference frame, each one needs two more picks for its box, even when the box should simply be the text's own outline. Clicking corners by hand is slow and imprecise, and a box drawn a little too tight can miss the text in other frames. At the first box-corner prompt I would like to be able to answer with a keyword that takes the text's geometric extents as the box. Picking two corners should keep working as it does today, and cancelling should still end the selection.

Today OnSelectTextsClick gets the frame corners, then loops over text picks. For each text that is inside the frame and not a duplicate, it asks for two box corners with ppo1 and pco1. If both return OK, it normalizes them into boxMin and boxMax and turns them into the four fractions on curText. If either prompt returns any other status, picking becomes false and the whole loop ends. So the only way to describe a box is two clicks. The entity the user just picked is already open as ent, and its outline is exactly what a tight box would be.

The fix is a keyword on the first box-corner prompt. ppo1 gets the keyword Extents. When ppr1 comes back with PromptStatus.Keyword, I read ent.GeometricExtents and use its MinPoint and MaxPoint as the box. The two-corner path stays the default, because a hand-drawn box can deliberately be wider than the sample text so it catches longer values in other frames.

I also thought about treating Enter at that prompt as "use extents". I rejected it: today a non-OK status ends the loop, and that is how the user finishes the selection. Overloading it would make finishing ambiguous.

The keyword text goes into the message by hand, "\n请选择识别文字框左下角点或[Extents]：", and AppendKeywordsToMessage is set to false, so the bracket does not appear twice. AutoCAD still matches a typed abbreviation like E against Extents.

Both branches now have to turn a box into fractions. So the four divisions move into a small static helper, SetBoxFractions, that takes curText, the two box points, frameMin and the frame size. The worked example and the note on values below 0 or above 1 move to the helper with them. recText must be a class, because OnTextFieldChanged assigns imeName through the list indexer, so the helper can fill the passed object in place. GeometricExtents already returns the smaller corner as MinPoint, so no Math.Min step is needed there. Its Z is not forced to 0 as the picked box is, but the fractions only use X and Y. The extents are probably in world coordinates while GetPoint returns user coordinates. In the world UCS, which the existing frame test already assumes, the two agree.

The main edge case is a text whose extents cannot be computed. An empty DBText, for example, throws an Autodesk.AutoCAD.Runtime.Exception for invalid extents. If that escaped, it would leave the using block, and this.Show() would never run, so the form would stay hidden. I catch that exception, write "\n无法获取文字范围，请重新选择", and continue the loop. peo has already been reset to the normal prompt at that point, so the next pick looks as usual. The text is dropped because it was never added to pickedTexts.

Some comments become false and need rewording. One says curText enters the list only after both corners succeed, and the method summary says the loop ends on any non-OK status. Both now have to mention the keyword. Nothing after the loop changes. selectionMin, selectionMax, selectedTexts and textGrid are filled the same way, and row i still matches selectedTexts[i].

Take a frame from (0,0) to (420,297) and a DBText whose extents run from (305,15) to (395,30). Today the user must click near those corners, and clicking (300,10) and (410,40) gives 0.714, 0.034, 0.976 and 0.135. With the keyword, the row gets 305/420 ≈ 0.726, 15/297 ≈ 0.051, 395/420 ≈ 0.940 and 30/297 ≈ 0.101, with no clicks. Picking two corners still gives exactly the old values, since the same divisions now run inside SetBoxFractions.

A test should check three things. The keyword path stores the fractions of the text's extents. The corner path is unchanged. An empty text answered with the keyword is skipped while the loop carries on, and a cancel at the corner prompt still ends the selection.

@@ -330,10 +330,12 @@
         /// <summary>
         /// Asks for two corners of a reference frame, then loops picking text entities inside it.
         /// For each accepted text it asks for a box around it and stores that box as fractions of
-        /// the frame. The loop ends as soon as any text, box-corner or frame prompt returns a
-        /// non-OK status. A text whose box prompt is cancelled is dropped, because it is only added
-        /// after both box corners succeed. State and grid are replaced only if at least one text
-        /// was kept; otherwise the previous selection stays.
+        /// the frame. Answering the first box corner with the Extents keyword takes the text's own
+        /// geometric extents as the box instead. The loop ends as soon as any text, box-corner or
+        /// frame prompt returns a non-OK status other than that keyword. A text whose box prompt is
+        /// cancelled is dropped, because it is only added after both box corners succeed or its
+        /// extents are read. State and grid are replaced only if at least one text was kept;
+        /// otherwise the previous selection stays.
         /// </summary>
         private void OnSelectTextsClick(object sender, EventArgs e)
         {
@@ -436,10 +438,15 @@
                                     peo.SetRejectMessage("\n只能选择文字");
                                     peo.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.MText), false);
                                     peo.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.DBText), false);
-                                    // Content is stored before the box corners are asked for, but
-                                    // curText only enters pickedTexts once both corners succeed.
+                                    // Content is stored before the box is asked for, but curText
+                                    // only enters pickedTexts once both corners succeed or the
+                                    // text's extents are read.
                                     curText.textContent = txt;
-                                    Autodesk.AutoCAD.EditorInput.PromptPointOptions ppo1 = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("\n请选择识别文字框左下角点：");
+                                    // The Extents keyword is written into the message by hand, so
+                                    // AutoCAD must not append its own keyword list as well.
+                                    Autodesk.AutoCAD.EditorInput.PromptPointOptions ppo1 = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("\n请选择识别文字框左下角点或[Extents]：");
+                                    ppo1.Keywords.Add("Extents");
+                                    ppo1.AppendKeywordsToMessage = false;
                                     Autodesk.AutoCAD.EditorInput.PromptPointResult ppr1 = ed.GetPoint(ppo1);
                                     if (ppr1.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                                     {
@@ -454,17 +461,7 @@
                                             // fractions are never larger than the max ones.
                                             Autodesk.AutoCAD.Geometry.Point3d boxMin = new Autodesk.AutoCAD.Geometry.Point3d(Math.Min(boxFirst.X, boxSecond.X), Math.Min(boxFirst.Y, boxSecond.Y), 0);
                                             Autodesk.AutoCAD.Geometry.Point3d boxMax = new Autodesk.AutoCAD.Geometry.Point3d(Math.Max(boxFirst.X, boxSecond.X), Math.Max(boxFirst.Y, boxSecond.Y), 0);
-                                            // Fractions are measured from the frame's lower-left
-                                            // corner. With a frame from (0,0) to (420,297) and a
-                                            // box from (300,10) to (410,40), minScaleX = 300/420 ≈
-                                            // 0.714, minScaleY = 10/297 ≈ 0.034, maxScaleX =
-                                            // 410/420 ≈ 0.976 and maxScaleY = 40/297 ≈ 0.135. A
-                                            // box reaching past the frame gives values below 0 or
-                                            // above 1.
-                                            curText.minScaleX = (boxMin.X - frameMin.X)/refWidth ;
-                                            curText.minScaleY = (boxMin.Y - frameMin.Y) / refHeight;
-                                            curText.maxScaleX = (boxMax.X - frameMin.X) / refWidth;
-                                            curText.maxScaleY = (boxMax.Y - frameMin.Y) / refHeight;
+                                            SetBoxFractions(curText, boxMin, boxMax, frameMin, refWidth, refHeight);
                                             pickedTexts.Add(curText);
 
                                         }
@@ -472,6 +469,26 @@
                                         {
                                             picking = false;
                                         }
+                                    }
+                                    else if (ppr1.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+                                    {
+                                        // The text's own bounding box replaces the two corners.
+                                        // MinPoint is already the lower-left and MaxPoint the
+                                        // upper-right, so no normalizing is needed.
+                                        Autodesk.AutoCAD.DatabaseServices.Extents3d textExtents;
+                                        try
+                                        {
+                                            textExtents = ent.GeometricExtents;
+                                        }
+                                        catch (Autodesk.AutoCAD.Runtime.Exception)
+                                        {
+                                            // A text without extents (e.g. an empty one) is
+                                            // dropped and the next text is asked for.
+                                            ed.WriteMessage("\n无法获取文字范围，请重新选择");
+                                            continue;
+                                        }
+                                        SetBoxFractions(curText, textExtents.MinPoint, textExtents.MaxPoint, frameMin, refWidth, refHeight);
+                                        pickedTexts.Add(curText);
                                     }
                                     else
                                     {
@@ -516,6 +533,21 @@
         }
 
         /// <summary>
+        /// Stores a box as fractions of the reference frame. Fractions are measured from the
+        /// frame's lower-left corner. With a frame from (0,0) to (420,297) and a box from (300,10)
+        /// to (410,40), minScaleX = 300/420 ≈ 0.714, minScaleY = 10/297 ≈ 0.034, maxScaleX =
+        /// 410/420 ≈ 0.976 and maxScaleY = 40/297 ≈ 0.135. A box reaching past the frame gives
+        /// values below 0 or above 1.
+        /// </summary>
+        private static void SetBoxFractions(recText text, Autodesk.AutoCAD.Geometry.Point3d boxMin, Autodesk.AutoCAD.Geometry.Point3d boxMax, Autodesk.AutoCAD.Geometry.Point3d frameMin, double refWidth, double refHeight)
+        {
+            text.minScaleX = (boxMin.X - frameMin.X) / refWidth;
+            text.minScaleY = (boxMin.Y - frameMin.Y) / refHeight;
+            text.maxScaleX = (boxMax.X - frameMin.X) / refWidth;
+            text.maxScaleY = (boxMax.Y - frameMin.Y) / refHeight;
+        }
+
+        /// <summary>
         /// The field chosen in a row of textGrid names what that row's text cell fills.
         /// </summary>
         private void OnTextFieldChanged(object sender, DataGridViewCellEventArgs e)
